A player's experience is fixed when the profile is built from the server entity or from the JSON data, and the game has no way to add to it during play. Nothing says when the player has earned enough for the next rank, and anything that draws a progress bar has to rebuild the rank arithmetic itself. The profile should accept experience earned in play and report the moment it carries the player past the next rank's threshold. It should also say whether that threshold has been reached, and give progress through the current rank as a 0–1 value ready to display.

PlayerProfile holds Exp behind a private setter. The only places that assign it are the two MakePlayerProfile factories. The entity path copies `_profile.Experience`. The JSON path sets it to `ExpNeededForRank(result.Rank) + 1`. After that the value never moves. Tokens already have both directions covered, with RewardTokens adding and ConsumeToken spending. Experience has no mutator at all, so a match that ends in a win cannot be credited locally. The player's profile is also shared game-wide as `GameGlobals.playerProfile`, and ScoreManager already adds to its `PlayerInfo.Points`. Crediting experience on the same object fits how the rest of the game treats the profile.

The rank side works differently. Rank is not stored in the profile. Every read goes to `ProfileManager.Instance.GetRank`, and thresholds are `1000 * rank`. ExpOverPreviousRank and ExpLeftForNextRank turn that into two differences. Neither answers the questions a results screen asks: did this award push the player over the line, and how full should the bar be? A caller answering them today must repeat the 1000-per-rank rule, which then lives in two places.

I want three additions. AwardExperience(int amount) returns a bool. HasReachedNextRank() says whether Exp is at or past the next threshold. RankProgress() returns a float clamped to the range 0 to 1. To keep the threshold rule in one place, I'll move the literal 1000 into a private constant ExpPerRank. ExpNeededForRank will use that constant, and RankProgress will use it as the divisor. The file header already says "a flat 1000 experience per rank", and that stays true. I'll add a sentence to the header about awarding experience and reading progress.

AwardExperience must not change the rank. Rank belongs to ProfileManager, and this class only reads it, so I won't add any write-back. The method tells the caller that a threshold was crossed and leaves the caller to decide what to do. It returns true only when this particular award moves Exp from below `ExpNeededForRank(Rank + 1)` to at or above it. I could instead return HasReachedNextRank() after adding. But the rank stays the same until ProfileManager updates it, so every later award would keep returning true and any "rank up" effect would fire again and again. A check for being short before and reached after fires once per crossing.

Inside AwardExperience I read Rank once and keep the threshold in a local. Rank is a live lookup on a singleton. Reading it twice, once for the "before" check and once for the "after" check, could compare against two different thresholds if ProfileManager changes between the reads. One read makes the method consistent with itself.

Amounts of zero or less are ignored and return false. RewardTokens takes any sign. Experience, though, is earned and should not be taken away through a method named for awarding it. A negative amount could also move Exp back below a threshold and make the next positive award report a second crossing. ConsumeToken sets the precedent of refusing a request it cannot honour and returning false. I follow the same pattern.

Overflow is cheap to handle. I add in long and cap the result at int.MaxValue. A very large award then cannot wrap Exp to a negative value, which would break ExpOverPreviousRank and the progress figure.

Here is an example. With Rank 3 and Exp 3500, the next threshold is 4000. AwardExperience(600) finds 3500 < 4000, so the player was short. Exp becomes 4100, which is at least 4000, and the call returns true. A further AwardExperience(100) finds the player was not short, so it returns false and Exp becomes 4200. HasReachedNextRank() is true after both calls, because ExpLeftForNextRank() is 4000 - 4100 = -100, which is ≤ 0. Today none of this can be expressed. Exp would stay at 3500, and a caller would have to compute `4000 - 3500` with its own copy of the rule.

RankProgress divides ExpOverPreviousRank() by ExpPerRank and clamps the result with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The doc comment on ExpOverPreviousRank uses Rank 3 and Exp 3500, which gives 500 over the previous rank, so progress is 500 / 1000 = 0.5. I'll add that figure to the same comment so the three numbers sit together. A profile from the JSON path has Exp = 3001 at Rank 3 and reads 0.001. The clamp matters at both ends. If the entity reports Experience 2500 while ProfileManager says Rank 3, the raw ratio is -0.5 and the bar shows 0, not a negative width. At Exp 4100 the ratio is 1.1 and the bar shows full. The cast to float happens before the division so integer division does not truncate everything below 1000 to zero.

Nothing existing changes shape. The 1000-per-rank arithmetic gives the same thresholds through the constant, and ExpOverPreviousRank and ExpLeftForNextRank return what they return now. Both factories and every existing use of PlayerInfo, Tokens and AccountID are untouched. The new public members are methods only, and Exp keeps its private setter, so outside code still cannot assign experience directly. No stored or server format is involved. The award changes only the in-memory profile, and saving or sending it is left to whoever already syncs the profile, probably ProfileManager.

A test should hold ProfileManager at a fixed rank and cover several cases. The first is the single crossing at Rank 3, Exp 3500: the 600 award returns true and the following 100 returns false. An award that lands exactly on 4000 should return true, since the comparison is ≥. Zero and negative amounts should return false and leave Exp unchanged. A near-max Exp plus a large award should stay at int.MaxValue. For RankProgress the cases are 0.5 at 3500, 0 when Exp is below the current threshold, and 1 at or beyond the next one.

@@ -3,7 +3,9 @@
  * parsed JSON dictionary or a network profile entity. PlayerInfo sorts players by points with the
  * highest first, and hands avatar loading to GameGlobals. PlayerProfile wraps one PlayerInfo with
  * tokens, experience and an account ID. It derives rank progress from ProfileManager's current
- * rank on every read, at a flat 1000 experience per rank.
+ * rank on every read, at a flat 1000 experience per rank. Experience can also be awarded during
+ * play, which reports when the next rank's threshold is crossed, and progress through the current
+ * rank is available as a fraction for display.
  */
 using System;
 using Assets.Scripts.Common;
@@ -47,6 +49,8 @@
     {
         public PlayerInfo PlayerInfo { get; private set; }
         public int Exp { get; private set; }
+
+        private const int ExpPerRank = 1000;
       
         public int Rank
         {
@@ -65,6 +69,27 @@
         }
 
         /// <summary>
+        /// Adds experience earned during play. Amounts of zero or less are ignored and return false.
+        /// Returns true only when this award carries Exp from below the next rank's threshold to at
+        /// or above it, so a caller reacts once per crossing; the rank itself still comes from
+        /// ProfileManager and is not changed here.
+        /// </summary>
+        public bool AwardExperience(int amount)
+        {
+            if (amount <= 0)
+                return false;
+
+            int nextRankExp = ExpNeededForRank(Rank + 1);
+            bool wasShort = Exp < nextRankExp;
+
+            // Sum in long so a large award cannot wrap Exp around to a negative value.
+            long total = (long)Exp + amount;
+            Exp = total > int.MaxValue ? int.MaxValue : (int)total;
+
+            return wasShort && Exp >= nextRankExp;
+        }
+
+        /// <summary>
         /// Spends one token only when at least one is left; otherwise it returns false and leaves
         /// the count unchanged.
         /// </summary>
@@ -79,12 +104,12 @@
         
         private static int ExpNeededForRank(int rank)
         {
-            return 1000 * rank;
+            return ExpPerRank * rank;
         }
 
         /// <summary>
         /// With Rank 3 and Exp 3500 this gives 3500 - 3000 = 500, and ExpLeftForNextRank gives 4000
-        /// - 3500 = 500.
+        /// - 3500 = 500, and RankProgress gives 500 / 1000 = 0.5.
         /// </summary>
         public int ExpOverPreviousRank()
         {
@@ -94,6 +119,24 @@
         public int ExpLeftForNextRank()
         {
             return ExpNeededForRank(Rank + 1) - Exp;
+        }
+
+        /// <summary>
+        /// True once Exp has reached the threshold of the rank above the one ProfileManager reports.
+        /// </summary>
+        public bool HasReachedNextRank()
+        {
+            return ExpLeftForNextRank() <= 0;
+        }
+
+        /// <summary>
+        /// Share of the current rank's span already earned, from 0 to 1, for progress bars.
+        /// Experience below the current rank's threshold reads as 0, and experience at or past the
+        /// next threshold reads as 1.
+        /// </summary>
+        public float RankProgress()
+        {
+            return Mathf.Clamp01((float)ExpOverPreviousRank() / ExpPerRank);
         }
         
         public static PlayerProfile MakePlayerProfile(System.Collections.IDictionary json)
